The two checks that decide whether a script file on disk is newer than the stored copy compare the file's UTC write time with LastModified directly. DateTime comparison ignores Kind, so a LastModified marked as local time is misjudged by the machine's UTC offset: a newer disk file can look old, or an unchanged one can look newer. Both checks should judge the same instant in time, whatever the stored value's kind. Values marked UTC or carrying no kind must keep today's results, as must the codes and the strict "newer than" rule.

Two helpers make the same decision with different codes. NumUTCTimeMarkActivationArguments takes the write time of file2 and yields 107 when it is later than fileInfo.LastModified and 101 otherwise. getIsAssemblyNameSetExplicitShadowCopyDirectoriesValue does this for text and yields 107 or 91. In both, the left side is File.GetLastWriteTimeUtc, which is always UTC, and the right side is whatever LastModified happens to hold.

The weak point is the operator. The greater-than operator on two DateTime values compares their ticks and never looks at Kind. If LastModified is marked Local, its ticks are wall-clock ticks, and the comparison is off by the machine's whole UTC offset. Nothing in either condition guards against that, and the comments speak only of a stored LastModified without saying what kind of time it must be. Whether any code that fills LastModified uses local time still has to be checked, but these two lines should not depend on every writer getting it right.

Take a machine two hours ahead of UTC. LastModified is 14:00 marked Local, which is 12:00 UTC, and the file on disk was last written at 13:00 UTC, an hour later. The present condition asks whether 13:00 is greater than 14:00, gets false, and produces 101 in the first helper and 91 in the second. The newer disk copy is treated as not newer. With the stored value converted first, the question becomes whether 13:00 is greater than 12:00, and both helpers produce 107.

West of UTC the error runs the other way. On a machine five hours behind, LastModified is 07:00 Local, which is 12:00 UTC, and the disk file has exactly that write time. Today 12:00 is greater than 07:00, so both helpers give 107 for a file that has not changed. After conversion the two sides are equal, the strict comparison is false, and the results are 101 and 91. The first direction is probably the more harmful, since missing a newer disk copy likely means that stored content wins over somebody's recent work.

The obvious short fix is to call ToUniversalTime on LastModified in both conditions, but that is wrong for one case. ToUniversalTime treats a value whose Kind is Unspecified as local and shifts it. A DateTime that has been through serialization often comes back with no kind, and the existing comparison already reads such a value as UTC. Shifting it would change a result that is probably right today. For example, an unspecified 12:00 against a disk time of 13:00 UTC gives 107 now, and on a machine five hours behind UTC a blind conversion would turn the stored value into 17:00 and lose that answer.

So I convert only when Kind is Local and take everything else at face value, marking it as UTC with SpecifyKind, which leaves the ticks alone. UTC and unspecified values therefore compare exactly as they do now. The only inputs whose outcome can change are those marked Local, and only when the offset is large enough to flip the comparison. On a machine set to UTC nothing changes at all.

Another option is to compare in local time, using the local write time of the file. I reject that because wall-clock time repeats an hour when daylight saving ends, so two different instants can carry equal ticks. It would also break every stored value that is already UTC. Converting at the point where LastModified is assigned would be reasonable in addition, but it would not help component data that already carries a local value, and it would leave these comparisons just as trusting as they are.

Since both helpers need the same rule, I put it in one place: a small method, StoredTimeAsUtc, that interprets the stored time, and a second, IsDiskCopyNewer, that reads the disk time and compares. Each condition then passes its own path and fileInfo.LastModified. The arithmetic that builds the codes stays untouched, so 107, 101 and 91 keep their meaning for whatever dispatches on them. The new methods return plain values and write no code, which the opening description of the helpers has to admit, because it says that each one ends by setting a code or a countdown.

Some edges come along unchanged. A path with no file gives GetLastWriteTimeUtc's early fallback date of 1601, so the disk copy still counts as not newer against any ordinary stored time. A default LastModified has no kind, so it is not shifted, and any real file still counts as newer. Equal instants still count as not newer.

A test should set a file's write time explicitly and run both helpers with the same instant expressed as Utc, Local and Unspecified-as-UTC, expecting identical codes. It should also cover one tick later on disk, which must give 107, and exact equality, which must give 101 and 91. The local cases prove something only on a machine whose zone is not UTC, so the test run needs a zone with a non-zero offset.

@@ -8,7 +8,9 @@
  * contents, walking stack-trace entries and checking file sizes, building context menus, advancing
  * enumerators over components and parameters, and checking JSON element kinds. Enumerators,
  * counters and lists travel between calls through the ref parameters, so the caller must pass the
- * same variables each time for iteration and counting to progress.
+ * same variables each time for iteration and counting to progress. The exceptions are
+ * StoredTimeAsUtc and IsDiskCopyNewer at the end of the class: they write no code and only return
+ * a value, so that every check of a disk file against a stored time follows the same rule.
  */
 using GH_IO.Serialization;
 using Grasshopper;
@@ -442,9 +444,10 @@
         private static void NumUTCTimeMarkActivationArguments(ref int defaultMapCtlr, ref int countdown, ref int queueId, Exception ex, ref string folder, ref List<FileContentInfo>.Enumerator enumerator, ref FileContentInfo fileInfo, ref object bytes, ref string fileType, ref string fileName, ref string text, ref string relativePath, ref string file2, CodeIDEBaseComponent instance)
         {
             int num;
-            // Compares the file's UTC write time on disk with the stored LastModified: a newer
-            // disk copy gives 107 and anything else gives 101.
-            if (File.GetLastWriteTimeUtc(file2) > fileInfo.LastModified) num = 1; else num = 0;
+            // Compares the file's write time on disk with the stored LastModified, both taken as
+            // UTC instants: a newer disk copy gives 107 and anything else, including an equal
+            // time, gives 101.
+            if (IsDiskCopyNewer(file2, fileInfo.LastModified)) num = 1; else num = 0;
             int order = num * 6 + 101;
             defaultMapCtlr = order;
         }
@@ -511,9 +514,10 @@
         private static void getIsAssemblyNameSetExplicitShadowCopyDirectoriesValue(ref int defaultMapCtlr, ref int countdown, ref int queueId, Exception ex, ref string folder, ref List<FileContentInfo>.Enumerator enumerator, ref FileContentInfo fileInfo, ref object bytes, ref string fileType, ref string fileName, ref string text, ref string relativePath, ref string file, CodeIDEBaseComponent instance)
         {
             int num;
-            // Compares the disk copy at text with the stored LastModified: a newer disk file gives
-            // 91 + 16 = 107 and anything else gives 91.
-            if (File.GetLastWriteTimeUtc(text) > fileInfo.LastModified) num = 1; else num = 0;
+            // Compares the disk copy at text with the stored LastModified, both taken as UTC
+            // instants: a newer disk file gives 91 + 16 = 107 and anything else, including an
+            // equal time, gives 91.
+            if (IsDiskCopyNewer(text, fileInfo.LastModified)) num = 1; else num = 0;
             int order = num * 16 + 91;
             defaultMapCtlr = order;
         }
@@ -653,5 +657,30 @@
             BoundingBox result = default;
             return result;
         }
+
+        private static DateTime StoredTimeAsUtc(DateTime storedTime)
+        {
+            // DateTime comparison looks at ticks only and ignores Kind, so a value marked Local
+            // has to be shifted to UTC before it can be compared with a UTC file time.
+            if (storedTime.Kind == DateTimeKind.Local)
+            {
+                return storedTime.ToUniversalTime();
+            }
+
+            // A value without a kind is read as UTC. ToUniversalTime must not be used on it,
+            // because that method treats an unspecified value as local time and would shift it by
+            // the machine's offset. SpecifyKind keeps the ticks as they are.
+            return DateTime.SpecifyKind(storedTime, DateTimeKind.Utc);
+        }
+
+        private static bool IsDiskCopyNewer(string path, DateTime storedTime)
+        {
+            // Strictly newer: equal instants mean that the disk copy is not ahead of the stored
+            // one. For a missing file GetLastWriteTimeUtc returns a date in 1601 rather than
+            // throwing, so such a path does not count as newer than any ordinary stored time.
+            DateTime diskTimeUtc = File.GetLastWriteTimeUtc(path);
+            DateTime storedTimeUtc = StoredTimeAsUtc(storedTime);
+            return diskTimeUtc > storedTimeUtc;
+        }
     }
 }
